Whether a selection-depending group offers its "RemoveAll" action is a single program-wide switch that is read once, when a group is created. A screen with a long selection and a short one must therefore show the action on both or on neither, and a group that already exists cannot change its mind. Let each group turn the action on or off for itself, at any time, with the action appearing only while the group has entries. The program-wide switch must remain as the starting value, so existing groups behave exactly as they do now.

The only control over the "RemoveAll" action today is the static field UseRemoveAllAction. The constructor tests it once, and inside that test it creates the action item and subscribes the RangeInserted and RangeRemoved handlers that show and hide it. If the field is false at that moment, neither the item nor the handlers exist for that group, and nothing done later can bring them in. If it is true, the group carries the action for good, because the item is a local variable that only the closures can reach.

That makes the choice awkward for a caller. To give one group the action and not its neighbour, one has to set the static field, construct the group, and then set the field back, with every construction in between picking up the wrong value. A subclass has it worse, since the base constructor has already finished with the flag before the subclass body runs. StadiumSelection derives from this class, so a decision made in a derived constructor is a realistic case.

I want a per-instance property, ShowRemoveAllAction, that takes its initial value from UseRemoveAllAction. The static field keeps its name, its default of false and its moment of being read, so code that sets it before creating groups gets what it gets now. Its comment has to change, because the value becomes a default and no longer the last word for a group. An extra constructor parameter would be the other obvious route, as there is already a useOkButtonFunctionality overload, but it would still fix the answer at construction and would make every subclass pass it through.

For the property to work later, the action item must outlive the constructor, so it becomes a readonly field that is always created. The two handlers are always subscribed as well, and the insertion handler consults the instance's setting when it runs. The cost is one unused ActionItem and two idle handlers in groups that never want the action, which is small compared with subscribing and unsubscribing as the setting flips. What the action does when tapped stays the same: Chooser.DeselectAll() followed by Clear().

Adding and removing the item now happens from three places: insertion, removal and the setter. I put that in one small helper that takes the wanted visibility and compares it with whether GroupActionItems already contains the item. This makes it safe to call repeatedly: setting the property to true twice cannot produce two actions, and setting it to false on a group that never showed the action does nothing. The insertion handler still does not look at Count, just as now, so I do not depend on when exactly the list raises RangeInserted. The removal handler keeps its Count == 0 check.

The setter is the one place that needs its own look at Count, because no insertion or removal accompanies it. Take a group with two entries, created while UseRemoveAllAction is false. Its actions contain "Add" but not "RemoveAll", and under the present lines setting the static field to true afterwards changes nothing for it. Under the new lines, setting ShowRemoveAllAction to true on that group adds "RemoveAll" immediately, since Count is 2, and setting it back to false takes it away again.

With an empty group the same assignment gives value && Count > 0 as false, so nothing appears yet. The next insertion finds the setting on and adds the action, and the removal that brings Count to zero hides it. In the constructor I assign the backing field directly instead of going through the setter, and I do so before subscribing the handlers, so they see the right setting from the first insertion onwards.

Tests should pin down that the static field still decides the starting value in both positions, and that two groups can hold different settings side by side. They should also switch the property on and off with entries present, switch it on while empty and then insert, and set it to true twice to confirm that only one action results. One more case should tap the action and check that the entries and the chooser's selection are both emptied and the action disappears.

@@ -3,7 +3,8 @@
  * action opens the chooser. UpdateEntriesFromChooser rebuilds the entries from the current
  * selection, reusing entries matched by Data and creating configured ones for the rest. Entries
  * that are forms get a remove action that closes the form, deselects the matching option and drops
- * the entry.
+ * the entry. Each group can also offer a remove-all action that deselects every option and clears
+ * the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 namespace AppCore.InputForm {
     public class SelectionDependingGroup : GroupItem {
         /// <summary>
-        /// Static and read only in the constructor, so it must be set before a group is created,
-        /// and it applies to every group created afterwards.
+        /// Initial value of ShowRemoveAllAction for new groups. It is read only in the constructor,
+        /// so changing it does not affect groups that already exist.
         /// </summary>
         public static bool UseRemoveAllAction = false;
         public MultiSelectionItem Chooser;
+        readonly ActionItem removeAllActionItem;
+        bool showRemoveAllAction;
+
+        /// <summary>
+        /// Whether this group offers the remove-all action while it has entries. Can be changed at
+        /// any time.
+        /// </summary>
+        public bool ShowRemoveAllAction {
+            get => showRemoveAllAction;
+            set {
+                showRemoveAllAction = value;
+                SetRemoveAllActionVisible(value && Count > 0);
+            }
+        }
 
         public SelectionDependingGroup(string name) : this(name, true) {}
         public SelectionDependingGroup(string name, bool useOkButtonFunctionality) : base(name) {
@@ -26,24 +41,19 @@
                 ParentForm.Open(Chooser);
             }, false) {Icon = AppIcon.add_dark});
 
-            if (UseRemoveAllAction) {
-                ActionItem removeAllActionItem = new ActionItem("RemoveAll", () => {
-                    Chooser.DeselectAll();
-                    Clear();
-                }, false) {Icon = AppIcon.delete};
-                // The remove-all action is shown only while the group has entries: it is added on
-                // the first insertion and removed once a removal leaves Count at zero.
-                RangeInserted += (arg1, arg2) => {
-                    if (!GroupActionItems.Contains(removeAllActionItem)){
-                        GroupActionItems.Add(removeAllActionItem);
-                    }
-                };
-                RangeRemoved += (arg1, arg2) => {
-                    if (Count == 0) {
-                        GroupActionItems.Remove(removeAllActionItem);
-                    }
-                };
-            }
+            showRemoveAllAction = UseRemoveAllAction;
+            removeAllActionItem = new ActionItem("RemoveAll", () => {
+                Chooser.DeselectAll();
+                Clear();
+            }, false) {Icon = AppIcon.delete};
+            // If enabled, the remove-all action is shown only while the group has entries: it is
+            // added on the first insertion and removed once a removal leaves Count at zero.
+            RangeInserted += (arg1, arg2) => SetRemoveAllActionVisible(showRemoveAllAction);
+            RangeRemoved += (arg1, arg2) => {
+                if (Count == 0) {
+                    SetRemoveAllActionVisible(false);
+                }
+            };
         }
 
         /// <summary>
@@ -112,6 +122,15 @@
             UpdateEntriesFromChooser();
         }
 
+        void SetRemoveAllActionVisible(bool visible) {
+            bool isVisible = GroupActionItems.Contains(removeAllActionItem);
+            if (visible && !isVisible) {
+                GroupActionItems.Add(removeAllActionItem);
+            } else if (!visible && isVisible) {
+                GroupActionItems.Remove(removeAllActionItem);
+            }
+        }
+
         protected void PreselectIfOnlyOneOption() {
             // This applies only when the chooser holds exactly one top-level item and that item is
             // selectable.
